The contract card loses work silently. If someone changes header fields, or adds or changes positions, and then closes the window any way other than the save button, nothing warns them and the changes never reach the server.

When a card open for editing holds unsaved header or position changes, closing it should ask whether to save, discard or stay. Choosing to save must behave like the save button, including showing the server's message and staying open when the contract was not saved. Read-only cards and cards nobody touched must close without any question.

The card sends data to the server in one place only, the btnSave_Click handler. Everything before that lives in memory: header fields are bound to the Dogovor object through gHeader, and positions go into _data by way of DogovorEditForm.EditPos, after which the grid is just refreshed. Nothing remembers that something was changed, so the window has no basis on which to object when it is closed. A user who adds several positions and then presses Alt+F4 loses them without a word.

The need is therefore twofold: know that there are unsaved changes, and act on that when the window closes. For positions the signal already exists, because EditPos returns a bool and both the add button and the double click refresh the grid only when it is true. Setting a _hasChanges flag at the same moment costs nothing and matches what the card already treats as a real change.

The header has no such signal, so I take it from the editors. The handler already builds an array of the seven header editors in order to make them read-only; I give that array a name and use it for both cases. With AllowEdit set, each editor gets an EditValueChanged handler that raises the flag. The catch is timing: assigning gHeader.DataContext makes the bindings fill the editors, and that filling would itself look like a change. I subscribe through the Dispatcher at Loaded priority, which runs after data binding and rendering but before input, so the initial fill should not count and the user's first keystroke does.

I consider comparing header values at closing time with a snapshot instead. It would notice when a user types something and then restores it, but it needs a stored copy of every field and still leaves positions to be tracked separately. One flag covers both, at the price of an occasional question after a change that was undone by hand. Asking once too often is cheaper than losing a contract.

For the closing itself I override OnClosing, since the cross, Alt+F4 and any programmatic close all pass through it. It leaves at once if closing is already cancelled, if AllowEdit is false or if the flag is down. Otherwise it offers Yes, No and Cancel. A plain question about discarding would be shorter, but it would force a user who wants to save back into the card to find the button. Checking AllowEdit there also means a card opened for viewing never asks, whatever EditPos returns for a read-only position.

Yes has to do precisely what the button does, so the body of btnSave_Click moves into SaveDogovor, which returns true only when the server gives back a contract. The button sets DialogResult to true on that result, and so does OnClosing. Setting DialogResult inside a close already under way does not start a second one, and when the button sets it, the flag has already been lowered by the successful save, so no question appears. If the result is null or carries no Dogovor, SaveDogovor returns false, the flag stays raised, and the close is cancelled, which leaves the data on screen for another try.

One detail is easy to miss. Clicking the save button moves focus out of the current field, and an editor that passes its value to the bound object on losing focus does so then. Closing by the cross moves no focus, so the last typed value could be left out of the save. I move focus to btnSave before asking, which reproduces the click. The cost is that after Cancel the cursor is no longer in the field.

Take a card opened with AllowEdit true where one position is added and the window is then closed with the cross. At present it just closes and the position is gone. With the new behaviour _hasChanges is true and the question appears: Yes calls SaveDogovorData and closes with true, No closes with nothing sent, Cancel keeps the card open. Take the same card opened and closed untouched: the flag is false and it closes as it does today. The registers and the plan open this card with ShowDialog and ignore its result, so nothing changes for them in code.

A test should pin down the untouched card, the read-only card, each of the three answers, and Yes with a server result whose Dogovor is null. Two limits remain. Answering No does not roll back header values already bound into the Dogovor object the caller passed in, just as closing does not now. The classifiers in gcQualifiers are not tracked; whether they can be changed directly in that grid still has to be checked.

@@ -1,6 +1,9 @@
 // Written from its callers: the WPF card of a contract (договор) with a type,
 // opened from the contract registers and the plan with the contract and an edit flag.
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Velvotra.Common.Dogovors;
 using Velvotra.Messages.Entities;
@@ -14,6 +17,11 @@
     public partial class Wnd_DogovorEdit : DXWindow
     {
         private DogovorData _data;
+
+        /// <summary>
+        /// Шапка или позиции правились и ещё не сохранены на сервере.
+        /// </summary>
+        private bool _hasChanges;
 
         public Dogovor Dogovor { get; set; }
 
@@ -40,26 +48,42 @@
             gcPos.ItemsSource = _data.DogovorPos;
             gcQualifiers.ItemsSource = _data.DogovorQualifiers;
 
+            var headerEdits = new DevExpress.Xpf.Editors.BaseEdit[] { teNumer, deDate, teNamePos, teSumm, deDateBegin, deDateEnd, teComment };
             if (!AllowEdit)
             {
-                foreach (var edit in new DevExpress.Xpf.Editors.BaseEdit[] { teNumer, deDate, teNamePos, teSumm, deDateBegin, deDateEnd, teComment })
+                foreach (var edit in headerEdits)
                     edit.IsReadOnly = true;
                 btnSave.IsEnabled = false;
                 btnAddPos.IsEnabled = false;
+            }
+            else
+            {
+                // привязки сначала заполняют поля; правкой считается только то, что изменилось после этого
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    foreach (var edit in headerEdits)
+                        edit.EditValueChanged += (s, args) => _hasChanges = true;
+                }));
             }
         }
 
         private void btnAddPos_Click(object sender, RoutedEventArgs e)
         {
             if (DogovorEditForm.EditPos(_data, null, false, Dogovor.Date))
+            {
+                _hasChanges = true;
                 gcPos.RefreshData();
+            }
         }
 
         private void gcPos_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
             var pos = gcPos.CurrentItem as DogovorPos;
             if (pos != null && DogovorEditForm.EditPos(_data, pos, !AllowEdit, Dogovor.Date))
+            {
+                _hasChanges = true;
                 gcPos.RefreshData();
+            }
         }
 
         /// <summary>
@@ -67,17 +91,49 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveDogovor())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Возвращает true, только если сервер вернул сохранённый договор.
+        /// </summary>
+        private bool SaveDogovor()
+        {
             Dogovor.SetChanged();
             var result = ServerProxyCommon.Instance.SaveDogovorData(_data, Dogovor, "DogovorUpdate");
             if (result == null)
-                return;
+                return false;
             if (!string.IsNullOrEmpty(result.Message))
                 DXMessageBox.Show(this, result.Message, "Сохранение договора", MessageBoxButton.OK, MessageBoxImage.Warning);
             // без возвращённого договора он не сохранён и окно остаётся открытым
             if (result.Dogovor == null)
+                return false;
+            Dogovor = result.Dogovor;
+            _hasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// При несохранённых правках спрашивает: сохранить, закрыть без сохранения или остаться в карточке.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !AllowEdit || !_hasChanges)
                 return;
-            Dogovor = result.Dogovor;
-            DialogResult = true;
+
+            // поле с курсором должно отдать введённое значение, как при нажатии кнопки сохранения
+            btnSave.Focus();
+
+            var answer = DXMessageBox.Show(this, "В договоре есть несохранённые изменения. Сохранить их?", "Закрытие договора", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+                return;
+            // отказ от закрытия и неудачное сохранение оставляют карточку открытой
+            if (answer != MessageBoxResult.Yes || !SaveDogovor())
+                e.Cancel = true;
+            else
+                DialogResult = true;
         }
     }
 }
